The tests that need a bit more than the base save each patch its JSON text in their own way. One cuts off the last character, two trim every closing brace and put one back, and one searches for the text of the potato entry. Each relies on a different detail of how the base save is written, so a small change to that save can break them or quietly leave them without their extra data. A test should only state what it adds, with knowledge of the layout kept in one spot. The saves the tests load must stay exactly the same.

SAVE0 is a constant string of JSON, and three kinds of extra data get spliced into it: a flag array, an animal list or a map id at the top level, and a third item in the bag. The comment above it already warns that its closing braces and the text of its last item entry matter. That warning is the symptom. The layout of one string is a contract that several distant lines must honour, and each honours a different part of it.

The top-level splices are the real duplication. SAVE_FLAGS and the map id save both call TrimEnd('}'), which strips every trailing brace, and then begin their own text with a brace to close the status object again. The livestock test takes Substring up to the last character and so drops only the brace of the whole object. These are two routes to the same insertion point. The trimming route also depends on how deeply the last member is nested: with one more object level at the end of SAVE0, it would strip three braces and restore only one too few.

The item splice has a quieter weakness. It replaces the text "m_num":5} with itself plus a third entry. If somebody changes the potato count to 6, Replace finds nothing and returns SAVE0 untouched, so the eating test starts from a save without item 3 and fails at some later step that says nothing about the cause. A second entry with a count of 5 would be just as awkward, because the extra item would go in twice.

I want two small helpers next to the constants. saveWithMember takes a member name and its JSON value and places them before the final brace of SAVE0. saveWithItem takes an item id and a count and appends an entry at the end of the item list. I prefer the livestock test's approach for the first, since the last character of a JSON object is always its own closing brace, whatever is nested inside. For the second I anchor on the closing square bracket, which occurs exactly once in SAVE0 and does not depend on any count.

Another way would be to split SAVE0 into constants for its items and status and assemble every save from those. I decide against it because SAVE0 has to remain a compile-time constant, being the default value of an optional parameter in startWithSave, and because one readable literal shows the base save better than pieces do. saveWithItem has a single user for now, but leaving that Replace in the test would keep half of the layout knowledge outside the spot meant to hold it.

The resulting text should be identical, and it is easy to check by hand. For the map id, the present line trims SAVE0 to "m_maxlife":6000 and appends },"m_mapID":6}, which ends in "m_maxlife":6000},"m_mapID":6}. The helper keeps "m_maxlife":6000} and appends ,"m_mapID":6}, which is the same ending. For the cake, both the old Replace and the new call with 3 and 2 give {"m_itemInfoId":2,"m_num":5},{"m_itemInfoId":3,"m_num":2}] at the end of the list.

Static initialisation deserves a look, because SAVE_FLAGS is a static readonly field that now calls a static method. The method reads only SAVE0, which is a constant and so never depends on the order in which fields are initialised. The comments need care too: the one on SAVE0 describes the trimming and the fragile texts, and the ones in the livestock and eating tests explain the string surgery. They should now say what SAVE0 must still guarantee, namely a single item list and a closing brace at the end, and what each test adds.

No new case is needed, since the tests that use these saves already pin the outcome: Daisy must appear in the animal list, and loading slot 1 must log map 6. Every assertion stays as it is. If a helper produced broken JSON, those tests would most likely be the first to notice.

@@ -19,16 +19,32 @@
 public class HudTests
 {
     /// <summary>
-    /// The save holds item 1 x3, item 2 x5, 1200 money and 3000 of 6000 life. Tests patch this
-    /// string by position or by Replace, so its closing "}}" and the "m_num":5} text matter.
-    /// SAVE_FLAGS trims both closing braces, closes the status object again, and appends a flag
-    /// array of 32 zeros followed by 1,1, which sets entries 32 and 33.
+    /// The save holds item 1 x3, item 2 x5, 1200 money and 3000 of 6000 life. Tests that need more
+    /// go through saveWithMember and saveWithItem, the only code that relies on how this text is
+    /// laid out: the item list is its only array, and its last character closes the whole object.
     /// </summary>
     private const string SAVE0 = "{\"m_PlayerData\":{\"m_haveItem\":[{\"m_itemInfoId\":1,\"m_num\":3},{\"m_itemInfoId\":2,\"m_num\":5}]},"
         + "\"m_statusData\":{\"m_money\":1200,\"m_life\":3000,\"m_maxlife\":6000}}";
 
-    /// <summary>SAVE0 with flags 32 (mini map, fast travel) and 33 (credits) set.</summary>
-    private static readonly string SAVE_FLAGS = SAVE0.TrimEnd('}') + "},\"m_flagData\":{\"m_flag\":[" + string.Join(",", new int[32]) + ",1,1]}}";
+    /// <summary>
+    /// SAVE0 with flags 32 (mini map, fast travel) and 33 (credits) set: the array is 32 zeros
+    /// followed by 1,1.
+    /// </summary>
+    private static readonly string SAVE_FLAGS = saveWithMember("m_flagData", "{\"m_flag\":[" + string.Join(",", new int[32]) + ",1,1]}");
+
+    /// <summary>SAVE0 with one more top-level member, next to the player and status data.</summary>
+    private static string saveWithMember(string in_name, string in_json)
+    {
+        // Only the brace of the whole object is dropped, and it is put back after the member.
+        return SAVE0.Substring(0, SAVE0.Length - 1) + ",\"" + in_name + "\":" + in_json + "}";
+    }
+
+    /// <summary>SAVE0 with one more entry at the end of the item list.</summary>
+    private static string saveWithItem(int in_itemInfoId, int in_num)
+    {
+        // The only "]" in SAVE0 is the one that ends the item list.
+        return SAVE0.Replace("]", ",{\"m_itemInfoId\":" + in_itemInfoId + ",\"m_num\":" + in_num + "}]");
+    }
 
     private static GamePlayer startWithSave(string in_save = SAVE0)
     {
@@ -98,9 +114,7 @@
     [Fact]
     public void LivestockListShowsTheKeptAnimalsAndTheirInfo()
     {
-        // Dropping only the final brace puts m_animals at the top level, next to the player and
-        // status data.
-        GamePlayer player = openMainMenu(SAVE0.Substring(0, SAVE0.Length - 1) + ",\"m_animals\":[{\"m_uid\":5,\"m_name\":\"Daisy\",\"m_isBird\":false}]}");
+        GamePlayer player = openMainMenu(saveWithMember("m_animals", "[{\"m_uid\":5,\"m_name\":\"Daisy\",\"m_isBird\":false}]"));
 
         Assert.Contains("text Animal0: Daisy", player.Execute("click animal"));
         Assert.Contains("text AnimalInfo: Daisy", player.Execute("key Return"));
@@ -159,9 +173,8 @@
     [Fact]
     public void EatingFromTheBagUsesTheItemAndRecoversLife()
     {
-        // Replace inserts a third entry, item 3 x2, right after item 2, so the save holds an
-        // edible item.
-        GamePlayer player = openMainMenu(SAVE0.Replace("\"m_num\":5}", "\"m_num\":5},{\"m_itemInfoId\":3,\"m_num\":2}"));
+        // Item 3 x2 is the third entry, so the save holds an edible item.
+        GamePlayer player = openMainMenu(saveWithItem(3, 2));
         player.Execute("key Return");
         // E switches to the pocket that holds item 3, and Return opens its dialog.
         player.Execute("key E");
@@ -446,7 +459,7 @@
         GamePlayer player = openMainMenu();
         // A slot 1 save with top-level map id 6 is written while the game runs, and loading it
         // from the menu enters map 6.
-        File.WriteAllText(Path.Combine(TestGame.SaveDir, "save1.json"), SAVE0.TrimEnd('}') + "},\"m_mapID\":6}");
+        File.WriteAllText(Path.Combine(TestGame.SaveDir, "save1.json"), saveWithMember("m_mapID", "6"));
         player.Execute("click saveLoad");
         player.Execute("click Load");
         Assert.Contains("log Map 6", player.Execute("click Slot1"));
